Calling OpenAndLock repeatedly on one CustomMutex instance sets the mutex handle up from scratch every time and abandons the previous handle unclosed. Make repeated locking on a live instance cheap and free of stray handles, with locking results and exceptions unchanged.

OpenAndLock calls InternalSetup unconditionally before InternalLock, and InternalSetup starts by setting _mutex to null. For an instance that is locked, released and locked again, the second call therefore forgets a handle that is still open, then opens or creates the same named mutex once more. That is needless work on the path to every repeated lock on a live instance. The dropped handle is also never closed explicitly, because clearing the field only loses the reference, so it lingers until the garbage collector gets to it.

The name belongs to the instance, so a handle that is already open refers to the very mutex the next call wants. I therefore make the setup conditional on _mutex being null and let every other call go directly to the wait. Disposing the old handle before clearing the field would cure the stray handle but keep the repeated setup cost, so I prefer reuse. I put the condition in OpenAndLock because it reads as part of the open-then-lock sequence. The clearing in InternalSetup then has no purpose: the method runs only when the field is null, and a failed open still leaves nothing stale behind.

Take one instance that goes through three lock and release rounds. Under the present lines InternalSetup runs three times and two earlier handles are dropped. Under the new lines it runs once and a single handle serves all three rounds. An instance that is locked once, as ActiveSessionData does inside a using block, runs setup once either way and gains nothing. The benefit is for holders that keep an instance around, and which of them lock repeatedly still has to be checked.

The case to watch is an instance whose handle has gone, after Dispose or a lock timeout. There the field has to be null so that the next OpenAndLock sets up again. Two nested calls on the same thread still each perform a wait, since a mutex lets its owner enter again. A test should pin down repeated lock and release on one instance, locking again after Dispose, and a second instance with the same name being kept out from another thread while the first holds the lock.

@@ -148,9 +148,15 @@
         /// 
         public void OpenAndLock()
         {
-            // Each call creates or opens the mutex handle first, then waits on it; both failures
-            // surface as PELVOVANInternalErrorException.
-            this.InternalSetup();
+            // The handle is created or opened only when none is open: on the first call, and after
+            // Dispose or a lock timeout. A handle kept from an earlier call refers to the same
+            // named mutex, so that call goes straight to the wait. Both failures surface as
+            // PELVOVANInternalErrorException.
+            if (this._mutex == null)
+            {
+                this.InternalSetup();
+            }
+
             this.InternalLock();
         }
 
@@ -215,9 +221,8 @@
         {
             var acquiredNew = false;
 
-            // Cleared so that a failed open leaves no stale handle from an earlier call.
-            this._mutex = null;
-
+            // Only called while no handle is open, so the field is null here and a failed open
+            // leaves no stale handle behind.
             try
             {
                 // Attempt to acquire existing mutex,
